Painting a picture cell leaves values behind in static fields shared by every cell, although nothing about a finished paint is needed later, and the drawing helper takes a flag and hands back a rectangle that make no difference. This suggests dependencies between cells that do not exist. Simplify the painting code so each paint depends only on its own inputs, with identical drawing.

The cell keeps two private static fields that only the painting code has any business with. `_imageUp` starts out as `Resources.USB_33`, but `PrivatePaint` overwrites it with the result of `GetImage(value)` before reading its size or drawing it, so the starting image never reaches the screen. `_nowColIndex` is set to `DataGridView.Columns.Count - 1` at the end of `Paint`, and the painting code does nothing with it afterwards. Both are private, so no other class can name them directly. A reader still has to work out whether one cell's paint can influence another's, and the answer is no.

The helper's signature has the same kind of residue. `Paint` passes a literal `true` for `clearBackground`, so the background is filled on every call and the condition around it decides nothing. `PrivatePaint` also returns `cellBounds`, which it never reassigns, and `Paint` stores that back into its own parameter before calling `PaintBorder`. `Rectangle` is a value type and the helper hands back exactly what it was given, so the border gets the same bounds with or without the round trip.

I make the chosen image a local in `PrivatePaint`, drop both fields, drop the flag, and let the helper return nothing. Merely turning `_imageUp` into an instance field would stop the sharing but would still store something that matters only during one call. Folding the helper into `Paint` is another option, but `Paint` reads well as two steps, content and then border, so I keep the split. The brush is created per paint and not disposed; that is a resource question rather than a structural one, so I leave it alone here.

Take a 30×20 cell at (0, 0) whose value is 1, with a 16×16 image at that index. Today the image goes into the static field, the background is filled because the flag is `true`, the image is drawn at (7, 2), and the rectangle (0, 0, 30, 20) comes back for the border. With the change the image sits in a local, the same background is filled, the image is drawn at (7, 2), and the border uses the (0, 0, 30, 20) that `Paint` already holds. A value of "x" is not an int and gives `Resources.Dev_No` in both cases, centred by the same arithmetic.

Order matters in one respect: the image is still looked up before the background is filled, so an index outside the array fails at the same point as now, before anything is drawn. The selection colour still follows the row's `Selected` state. One side effect disappears: the cell type no longer loads `USB_33` for a field initialiser. A useful test would paint two cells with different values onto a bitmap, in either order, and check that each shows its own centred image and the right background for selected and unselected rows.

@@ -26,16 +26,6 @@
 
     public class DataGridViewPicCell : DataGridViewButtonCell
     {
-        /// <summary>
-        /// Static, so it is shared by all cells; Paint sets it to the last column index.
-        /// </summary>
-        private static int _nowColIndex;
-        /// <summary>
-        /// Static and shared by all cells; it is overwritten with the chosen image each time any
-        /// cell paints.
-        /// </summary>
-        private static Image _imageUp=Resources.USB_33;
-
         public DataGridViewPicCell(Image[] images)
         {
             DisImages = images;
@@ -68,9 +58,8 @@
         /// </summary>
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            cellBounds = PrivatePaint(graphics, cellBounds, rowIndex, cellStyle, true, value);
+            PrivatePaint(graphics, cellBounds, rowIndex, cellStyle, value);
             this.PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
-            _nowColIndex = (DataGridView.Columns.Count - 1);
         }
         /// <summary>
         /// Example: value 1 with the default icons gives the green icon. A null or non-int value,
@@ -83,25 +72,19 @@
                     return DisImages[(int) value];
             return Resources.Dev_No;
         }
-        private Rectangle PrivatePaint(Graphics graphics, Rectangle cellBounds, int rowIndex, DataGridViewCellStyle cellStyle, bool clearBackground, object value)
+        private void PrivatePaint(Graphics graphics, Rectangle cellBounds, int rowIndex, DataGridViewCellStyle cellStyle, object value)
         {
-            _imageUp = GetImage(value);
-            if (clearBackground)
-            {
-                Brush backBrush;
-                // Uses the selection colour when the whole row is selected, not when only this
-                // cell is.
-                backBrush = DataGridView.Rows[rowIndex].Selected
-                   ? new SolidBrush(cellStyle.SelectionBackColor)
-                   : new SolidBrush(cellStyle.BackColor);
-                graphics.FillRectangle(backBrush, cellBounds.X, cellBounds.Y, cellBounds.Width, cellBounds.Height);
-            }
-            Rectangle rect;
+            Image image = GetImage(value);
+            // Uses the selection colour when the whole row is selected, not when only this
+            // cell is.
+            Brush backBrush = DataGridView.Rows[rowIndex].Selected
+               ? new SolidBrush(cellStyle.SelectionBackColor)
+               : new SolidBrush(cellStyle.BackColor);
+            graphics.FillRectangle(backBrush, cellBounds.X, cellBounds.Y, cellBounds.Width, cellBounds.Height);
             // Centres the image at its natural size; for example, a 30×20 cell with a 16×16 image
             // puts it at an offset of (7, 2).
-            rect = new Rectangle(cellBounds.Location.X + (cellBounds.Width - _imageUp.Width) / 2, cellBounds.Location.Y + (cellBounds.Height - _imageUp.Height) / 2, _imageUp.Width, _imageUp.Height);
-            graphics.DrawImage(_imageUp, rect);
-            return cellBounds;
+            Rectangle rect = new Rectangle(cellBounds.Location.X + (cellBounds.Width - image.Width) / 2, cellBounds.Location.Y + (cellBounds.Height - image.Height) / 2, image.Width, image.Height);
+            graphics.DrawImage(image, rect);
         }
     }
 }
